SetAxis spells out the same attach and detach steps for the axis events separately for X and Y, so the list of events a trace listens to is written four times in one method. Anyone adding or dropping an axis event must keep all four in step, and a miss leaves a stale or absent handler. State that list once for attaching and once for detaching, with behaviour unchanged.

SetAxis does one job twice. For X it takes the two handlers off the old axis if there is one, stores the new axis, and puts the same two handlers on the new one if it is not null. Then it repeats the whole sequence for Y. The handlers are identical in all four blocks: InvalidateVisualOnAxisPropertiesChanged on PropertyChanged and InitializeViewPortBoxOnAxisSizeChanged on SizeChanged. Nothing in the blocks depends on which axis is handled, so the only real difference is the property name.

The weakness is that the pairing is held together by eye. If a third event is needed and goes into three of the four blocks, the code still compiles. A forgotten detach keeps a replaced axis calling into the trace, and a forgotten attach leaves one direction not reacting. I want one private method that subscribes to an axis and one that unsubscribes from it, each holding its own null check, so that SetAxis reads as detach, assign, attach for X and then for Y. The two methods sit next to each other, so a mismatch between them is easy to see.

I consider a single method taking the old and the new axis and moving the handlers across. It would be about as long, but the property assignment would then fall before or after the whole exchange instead of between detaching and attaching. That probably makes no practical difference, yet keeping the present order costs nothing and leaves nothing to argue about. I also leave the assignments in SetAxis, because XAxis and YAxis are properties and cannot be passed by reference. The trace order code reads IsDiscrete straight from both properties, so they have to go on holding exactly the axes passed in.

Take a first call SetAxis(a, b) on a fresh trace. Under the present lines both old axes are null, so nothing is detached, and a and b each end up with one handler per event. A second call SetAxis(a, null) takes the handlers off a and puts them back, so a still has one of each, while b loses both and YAxis becomes null. Under the new lines the first call passes null to the detaching method, which returns at once, and then attaches to a and b. The second detaches and reattaches a, detaches b, and returns early for the null Y axis. The handler counts and the property values are the same.

A test should pin down those counts with an axis stand-in that records subscriptions: one handler per event after a first set, still one after setting the same axis again, none on an axis that has been replaced, and no exception when either argument is null. It should check X and Y separately, since a slip in SetAxis itself, such as detaching one axis and attaching the other, is the mistake that remains possible. The signature of SetAxis stays as it is, so callers have nothing to adapt.

@@ -1234,31 +1234,13 @@
 		/// </summary>
 		public void SetAxis(IPlotAxisView xAxis, IPlotAxisView yAxis)
 		{
-			if (XAxis != null)
-			{
-				XAxis.PropertyChanged -= InvalidateVisualOnAxisPropertiesChanged;
-				XAxis.SizeChanged -= InitializeViewPortBoxOnAxisSizeChanged;
-			}
-
+			UnsubscribeFromAxis(XAxis);
 			XAxis = xAxis;
-			if (XAxis != null)
-			{
-				XAxis.PropertyChanged += InvalidateVisualOnAxisPropertiesChanged;
-				XAxis.SizeChanged += InitializeViewPortBoxOnAxisSizeChanged;
-			}
-
-			if (YAxis != null)
-			{
-				YAxis.PropertyChanged -= InvalidateVisualOnAxisPropertiesChanged;
-				YAxis.SizeChanged -= InitializeViewPortBoxOnAxisSizeChanged;
-			}
-
+			SubscribeToAxis(XAxis);
+
+			UnsubscribeFromAxis(YAxis);
 			YAxis = yAxis;
-			if (YAxis != null)
-			{
-				YAxis.PropertyChanged += InvalidateVisualOnAxisPropertiesChanged;
-				YAxis.SizeChanged += InitializeViewPortBoxOnAxisSizeChanged;
-			}
+			SubscribeToAxis(YAxis);
 		}
 
 		private void InitializeViewPortBoxOnAxisSizeChanged(object sender, SizeChangedEventArgs e)
@@ -1292,6 +1274,25 @@
 		{
 			if (!IsResizing)
 				ViewPortRect = ComputeViewPortRect();
+		}
+
+		/// <summary>
+		/// Must mirror UnsubscribeFromAxis; both accept a null axis and then do nothing.
+		/// </summary>
+		private void SubscribeToAxis(IPlotAxisView axis)
+		{
+			if (axis == null)
+				return;
+			axis.PropertyChanged += InvalidateVisualOnAxisPropertiesChanged;
+			axis.SizeChanged += InitializeViewPortBoxOnAxisSizeChanged;
+		}
+
+		private void UnsubscribeFromAxis(IPlotAxisView axis)
+		{
+			if (axis == null)
+				return;
+			axis.PropertyChanged -= InvalidateVisualOnAxisPropertiesChanged;
+			axis.SizeChanged -= InitializeViewPortBoxOnAxisSizeChanged;
 		}
 
 		private static void CalculatingStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
